Every ore block spells out its texture position twelve times, once per axis for each of six faces, although an ore always shows the same tile on every side and all ores share one column. No face is wrong today, but moving a tile or adding an ore means changing many matching numbers by hand, and one missed number gives a block with a mismatched side that still compiles. Make each ore state only what sets its texture apart, so its faces cannot disagree. All four ores must look exactly as they do now.

Each of the four ore blocks builds its MeshUVSet with a full initializer: six faces, each with an X and a Y, twelve assignments in all. Within one ore the six X values are identical and so are the six Y values. Across the ores X is always 9, and only Y changes: 4 for coal, 3 for gemstone, 2 for gold and 1 for iron, as the comment at the top of the file says. So forty-eight assignments carry five distinct facts, namely one column and four rows.

I find no wrong number in those assignments, so this is not a repair of a visible fault. What is wrong is the shape of the code, which lets a fault in easily. The rule that an ore has one tile on all sides exists only in the header comment and in the care of whoever types the numbers. Nothing ties PX_Y to NY_Y, and the compiler accepts any mixture of values. The nearest honest fix is to make the rule hold by construction.

A concrete case shows the risk. Suppose the coal tile moves from row 4 to row 5. Under the present lines six Y values have to change, and if NY_Y is forgotten the block has five faces at (9, 5) and one at (9, 4). That builds cleanly and is noticed only by someone who happens to look at that face in the game. Moving the shared column would be worse, with twenty-four X values to change across four classes.

I want one place that takes a row and fills all six faces from it, with the column fixed beside it. That is a small static helper, OreTexture, with a method AllFaces. Each ore's getter then returns OreTexture.AllFaces with its own row. For coal, the argument 4 gives PX_X = 9 and PX_Y = 4, and the same pair for the NX, PY, NY, PZ and NZ faces, which is exactly what the initializer gives today. For iron, the argument 1 gives (9, 1) six times, again the same as now. In the moved-tile case, the only thing to alter is the 4 in the coal getter, and no face can be left behind.

The obvious alternative is a common ore base class between BlockData and the four blocks, holding the texture logic and asking each ore for its row. I decide against it. The header states that each ore derives straight from BlockData, and the block registry is probably built from subclasses of that type; if it creates every subclass it finds, an abstract one in the middle could trip it. I would have to check that first, and the gain over a plain method is small. A static class that does not derive from BlockData raises no such question.

Another option is to add a constructor or factory to MeshUVSet itself. That might suit other single-tile blocks too, but it reaches into a type used well beyond ores, and column 9 is a fact about ores only. Keeping the helper next to the ore classes keeps the change to the code that has the problem. If other blocks turn out to want the same thing, the method can be lifted out later with little trouble.

The parameter type needs some thought. Today the initializers assign integer literals, and a constant literal converts to whatever numeric type the MeshUVSet members have, as long as it fits. A variable does not enjoy that freedom: an int parameter would not compile against a byte or ushort member. I therefore take the row as a byte, which widens implicitly to ushort, int, float and most other numeric types such a member is likely to have. The declaration in MeshUVSet is still worth a glance, but this choice should hold for any likely one. The callers pass literals from 1 to 4, which convert to byte without a cast.

I keep the object creation as it is in one respect: every read of the getter still produces a new MeshUVSet. It is tempting to store one instance per ore while I am here, but if the type is a class, a caller that altered its copy would then alter everyone's. That is a separate question with its own risks, and it has nothing to do with faces disagreeing.

The helper is internal, since the only code meant to use it is these four getters. Its column is a private constant, so an ore cannot pick another column by accident. If an ore ever does need a tile elsewhere, that will be a deliberate change to the helper or a written-out initializer for that one block, and either will stand out to a reader in a way that one odd number among twelve does not.

Callers notice nothing. The four classes keep their names and their direct parent, and the getters keep their type and their values. IDs, shown names and drops are not part of this. The one new thing at file level is the name OreTexture in the global namespace, so it is worth a quick search to confirm that nothing else in the project already uses it.

The header comment needs a light touch. Its statement that one pair is repeated on all six faces, in column 9 at rows 4, 3, 2 and 1, remains true, but it should now say where the repetition happens. A reader who wants to add an ore is then led to the helper instead of copying an old block of assignments. The helper gets a short summary of its own that says the same from its side.

A test should pin the values down for each ore: read the UV set and check that all six X members equal 9 and all six Y members equal 4, 3, 2 and 1 for coal, gemstone, gold and iron. Checking every member, and not only PX, matters because a slip inside the helper, such as assigning one face twice, would now affect all four ores at once. That is the price of a single definition, and it is also why such a slip would be far easier to spot than one wrong side on a single block.

@@ -1,10 +1,32 @@
 /*
  * Defines four ore blocks, coal 210, gemstone 20, gold 21 and iron 23. Each derives straight from
  * BlockData with stone block and sound types, its own dig time, and one texture coordinate pair
- * repeated on all six faces. The pairs all sit in column 9, at rows 4, 3, 2 and 1 in that order.
+ * repeated on all six faces by OreTexture. The pairs all sit in column 9, at rows 4, 3, 2 and 1 in
+ * that order.
  * Only coal and gemstone override CollectResult; gold and iron fall back on BlockData's drop.
  */
 using UnityEngine;
+
+/// <summary>
+/// Builds the UV set of an ore, which shows one tile of the shared ore column on all six faces.
+/// </summary>
+internal static class OreTexture
+{
+    private const byte Column = 9;
+
+    public static MeshUVSet AllFaces(byte row)
+    {
+        return new MeshUVSet()
+        {
+            PX_X = Column, PX_Y = row,
+            NX_X = Column, NX_Y = row,
+            PY_X = Column, PY_Y = row,
+            NY_X = Column, NY_Y = row,
+            PZ_X = Column, PZ_Y = row,
+            NZ_X = Column, NZ_Y = row
+        };
+    }
+}
 
 public class STDStone_CoalOre : BlockData
 {
@@ -21,22 +43,7 @@
     {
         get
         {
-            return new MeshUVSet()
-            {
-
-                PX_X = 9,
-                PX_Y = 4,
-                NX_X = 9,
-                NX_Y = 4,
-                PY_X = 9,
-                PY_Y = 4,
-                NY_X = 9,
-                NY_Y = 4,
-                PZ_X = 9,
-                PZ_Y = 4,
-                NZ_X = 9,
-                NZ_Y = 4
-            };
+            return OreTexture.AllFaces(4);
         }
     }
     /// <summary>
@@ -61,22 +68,7 @@
     {
         get
         {
-            return new MeshUVSet()
-            {
-
-                PX_X = 9,
-                PX_Y = 3,
-                NX_X = 9,
-                NX_Y = 3,
-                PY_X = 9,
-                PY_Y = 3,
-                NY_X = 9,
-                NY_Y = 3,
-                PZ_X = 9,
-                PZ_Y = 3,
-                NZ_X = 9,
-                NZ_Y = 3
-            };
+            return OreTexture.AllFaces(3);
         }
     }
     public override Item CollectResult() { return StandardItems.Diamond(1); }
@@ -97,21 +89,7 @@
     {
         get
         {
-            return new MeshUVSet()
-            {
-                PX_X = 9,
-                PX_Y = 2,
-                NX_X = 9,
-                NX_Y = 2,
-                PY_X = 9,
-                PY_Y = 2,
-                NY_X = 9,
-                NY_Y = 2,
-                PZ_X = 9,
-                PZ_Y = 2,
-                NZ_X = 9,
-                NZ_Y = 2
-            };
+            return OreTexture.AllFaces(2);
         }
     }
 }
@@ -128,22 +106,7 @@
     {
         get
         {
-            return new MeshUVSet()
-            {
-
-                PX_X = 9,
-                PX_Y = 1,
-                NX_X = 9,
-                NX_Y = 1,
-                PY_X = 9,
-                PY_Y = 1,
-                NY_X = 9,
-                NY_Y = 1,
-                PZ_X = 9,
-                PZ_Y = 1,
-                NZ_X = 9,
-                NZ_Y = 1
-            };
+            return OreTexture.AllFaces(1);
         }
     }
 }
